When a loaded asset bundle is malformed, the failure is hard to trace. A bundle info object without its component, or a missing UI atlas object, ends in a bare null reference exception that escapes to the loading code. A map addition without its Root object is registered anyway, and a second bundle claiming a taken name vanishes silently. Handler exceptions are logged without the bundle name. Each of these should be logged with the bundle or registration name and the missing piece. The faulty part should be skipped without throwing, and the first bundle under a name should still win.

HandleLoadedBundle is where a bundle's contents first get trusted, and it trusts them too much. It looks up objects and components by name and uses the results at once. When something is absent, what comes out is either an exception with no bundle name in it or nothing at all. Someone packaging content then has to work out which bundle is at fault, although the method holds that name in its name argument the whole time.

The clearest case is the info object. The code checks that bundleInfoObject is not null, then takes GetComponent<BundleInfo>() and never checks the result. If the object exists but carries no such component, bundleInfo is null and the read of bundleInfo.isMapAddition throws a NullReferenceException. Both LoadAssetBundleRequest and LoadMultipleAssetBundlesRequest call HandleLoadedBundle with a file name, so the exception lands in a load request. In the second of these it probably disturbs the bundles that were still to come, though that depends on how the request handles a throw and should be checked.

The map addition branch fails later rather than sooner. It passes the result of bundle.Load("Root", ...) as GameObject straight into MapAdditions.RegisterAddition, so a bundle without a Root object registers a null root. The trouble then probably surfaces when a map tries to place the addition, far from the bundle that caused it. I want the check here, where both the registration name and the bundle name are at hand.

The two atlas cases share one weakness. Each casts the loaded object to GameObject and calls GetComponent<UIAtlas>() on it in the same expression. A missing object throws, while an object without the component quietly hands null to UIAtlasUtility. These are different packaging mistakes and deserve different messages. Since both cases need the same two checks, I put them in one private helper that returns the atlas, or logs the reason and returns null, and each case calls its setter only when it has an atlas.

Take the bundle named 90142cc62f77e2548b5411a0b66f2119DynamicUI_prefab with no UIAtlas object inside. Today DynamicUI and UIAtlas are registered, and then the setter line throws a NullReferenceException that names neither the bundle nor the object. With the new code the same two registrations happen, the log reads "Bundle 90142cc62f77e2548b5411a0b66f2119DynamicUI_prefab has no UIAtlas GameObject; the atlas is not set.", and the method finishes normally. If the object is there but the component is not, the message says so instead, and SetUIAtlas no longer receives null.

I considered throwing a better-worded exception instead of logging. That would keep the present control flow for the info object and the atlases, but it goes against the way this method already treats listener failures, which it logs before carrying on. One broken bundle is no reason to abort its caller, so I log and skip the part that cannot work. Wrapping the whole method body in a single try would also stop the throw, but it would still report only a null reference and not the missing piece.

For an info object without its component, I return after logging rather than trying to match the name some other way. The object's presence says the bundle meant to describe itself, and guessing a registration from elsewhere could put it under the wrong name. Nothing is lost by this, because that input throws today before it registers anything. The message includes bundleInfoObject.name, so the author knows which object to open.

AddBundle has the opposite problem: it never fails, it just does nothing. When the name is present, the later call is dropped with no event and no message. Keeping the first bundle is the documented rule and I leave it alone, but a different bundle losing its name is worth a warning. Adding the same bundle again under the same name is harmless, so I compare the stored bundle with the new one and stay quiet when they match.

For example, suppose bundle A is stored as Shaders and bundle B then arrives for Shaders. Today the dictionary keeps A and nothing is said. Afterwards it still keeps A and OnBundleAdded still does not fire for B, but a warning says that the bundle name Shaders is already taken. I use a warning rather than an error because the registry is still in a valid state. If some flow unloads a bundle and loads it again, the new instance will trigger the warning too. That is accurate, since the dictionary goes on holding the old one.

The existing catch blocks around OnBundleLoaded, FixMaterialShadersInBundle and OnBundleAdded need only context. I wrap the caught exception in a new Exception whose message carries the bundle name and pass the original as the inner exception, so its type and stack trace are kept. FixMaterialShadersInBundle has an empty body at present, so its catch cannot be reached from inside it, but giving it the same treatment costs one line and keeps the blocks alike.

The summary on AddBundle calls the duplicate case silently ignored, which stops being true, so it has to describe the warning. A null name still throws an ArgumentNullException there, because TryGetValue rejects a null key just as ContainsKey does. I leave that as it is, since it points to a caller's mistake rather than a bad bundle. Well-formed bundles follow the same path as before, with the same registrations in the same order.

Tests should cover each malformed shape. An info object with no component must neither throw nor register, and must log both names. A map addition with no Root must not reach RegisterAddition, while one with a Root must reach it with the same arguments as today. Each atlas case needs a missing object and a missing component, checking that the setter is not called and that the bundle names are registered all the same. For AddBundle, a repeat of the same bundle should log nothing, and a different bundle should log one warning and leave the first in place. Finally, a throwing OnBundleAdded listener should produce a log entry that contains the name and wraps the listener's own exception.

@@ -53,7 +53,7 @@
         }
         catch (Exception e)
         {
-            Console.LogError(e);
+            Console.LogError(new Exception("An OnBundleLoaded handler failed for bundle " + name, e));
         }
 
         try
@@ -62,7 +62,7 @@
         }
         catch (Exception e)
         {
-            Console.LogError(e);
+            Console.LogError(new Exception("Failed to fix material shaders in bundle " + name, e));
         }
 
         // The audiobundleinfo object is only tried when bundleinfo is absent or not a GameObject,
@@ -73,6 +73,15 @@
         if (bundleInfoObject != null)
         {
             var bundleInfo = bundleInfoObject.GetComponent<BundleInfo>();
+
+            // The object announces a self-describing bundle, so without the component there is no
+            // name to register it under.
+            if (bundleInfo == null)
+            {
+                Console.LogError(new Exception("Bundle " + name + " has a " + bundleInfoObject.name +
+                    " object without a BundleInfo component; the bundle is not registered."));
+                return;
+            }
 
             // Audio bundles are registered with FabricAudioRegistry and, with no return here, also
             // fall through to AddBundle below.
@@ -85,7 +94,17 @@
             else if (bundleInfo.isMapAddition)
             {
                 var conditions = bundleInfoObject.GetComponent<MapAdditionConditions>();
-                MapAdditions.RegisterAddition(bundleInfo.registerBundleAs, conditions, bundle.Load("Root", typeof(GameObject)) as GameObject);
+                var root = bundle.Load("Root", typeof(GameObject)) as GameObject;
+
+                // Reported here, where the bundle is still known, rather than when a map uses it.
+                if (root == null)
+                {
+                    Console.LogError(new Exception("Map addition " + bundleInfo.registerBundleAs + " in bundle " + name +
+                        " has no Root GameObject; the addition is not registered."));
+                    return;
+                }
+
+                MapAdditions.RegisterAddition(bundleInfo.registerBundleAs, conditions, root);
                 return;
             }
 
@@ -114,7 +133,9 @@
             case "90142cc62f77e2548b5411a0b66f2119DynamicUI_prefab":
                 AddBundle("DynamicUI", bundle);
                 AddBundle("UIAtlas", bundle);
-                UIAtlasUtility.SetUIAtlas((bundle.Load("UIAtlas", typeof(GameObject)) as GameObject).GetComponent<UIAtlas>());
+                var uiAtlas = LoadAtlasFromBundle(name, bundle, "UIAtlas");
+                if (uiAtlas != null)
+                    UIAtlasUtility.SetUIAtlas(uiAtlas);
                 break;
 
             case "2b6bd655a5b0e994786de99e66b37d2cRC_Prop_DropShip_prefab":
@@ -144,7 +165,9 @@
             // object's UIAtlas component to UIAtlasUtility as the base atlas.
             case "b55c3d634c74c844bb053a9dc2f76c64CubeDepotScreen_prefab":
                 AddBundle("CubeAtlas", bundle);
-                UIAtlasUtility.SetBaseAtlas((bundle.Load("CubeAtlas", typeof(GameObject)) as GameObject).GetComponent<UIAtlas>());
+                var cubeAtlas = LoadAtlasFromBundle(name, bundle, "CubeAtlas");
+                if (cubeAtlas != null)
+                    UIAtlasUtility.SetBaseAtlas(cubeAtlas);
                 break;
             // Every Shader in the bundle is indexed by name for GetShader. If two shaders are both
             // called X, the first stays and the second only logs a warning; the bundle is then
@@ -324,6 +347,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns the UIAtlas component of the named object. When the object or its component is
+    /// missing, logs which of the two it was and returns null.
+    /// </summary>
+    private static UIAtlas LoadAtlasFromBundle(string bundleName, AssetBundle bundle, string objectName)
+    {
+        var atlasObject = bundle.Load(objectName, typeof(GameObject)) as GameObject;
+        if (atlasObject == null)
+        {
+            Console.LogError(new Exception("Bundle " + bundleName + " has no " + objectName + " GameObject; the atlas is not set."));
+            return null;
+        }
+
+        var atlas = atlasObject.GetComponent<UIAtlas>();
+        if (atlas == null)
+        {
+            Console.LogError(new Exception("Object " + objectName + " in bundle " + bundleName + " has no UIAtlas component; the atlas is not set."));
+            return null;
+        }
+
+        return atlas;
+    }
+
     private static void FixMaterialShadersInBundle(AssetBundle bundle)
     {
     }
@@ -444,23 +490,31 @@
     }
 
     /// <summary>
-    /// First registration wins: a later call with a name already present is silently ignored and
-    /// raises no event, so a second bundle claiming Shaders leaves the first in place.
+    /// First registration wins: a later call with a name already present is ignored and raises no
+    /// event, so a second bundle claiming Shaders leaves the first in place. A warning is logged
+    /// when the ignored bundle is not the one already stored.
     /// </summary>
     internal static void AddBundle(string name, AssetBundle bundle, BundleInfo bundleInfo = null)
     {
-        if (!bundles.ContainsKey(name))
-        {
-            bundles.Add(name, bundle);
-
-            try
-            {
-                OnBundleAdded?.Invoke(name, bundle);
-            }
-            catch (Exception e)
-            {
-                Console.LogError(e);
-            }
+        AssetBundle existing;
+        if (bundles.TryGetValue(name, out existing))
+        {
+            // Adding the same bundle again under the same name loses nothing.
+            if (existing != bundle)
+                Console.LogWarning("Bundle name " + name + " is already taken by another bundle; the later bundle is ignored.");
+
+            return;
+        }
+
+        bundles.Add(name, bundle);
+
+        try
+        {
+            OnBundleAdded?.Invoke(name, bundle);
+        }
+        catch (Exception e)
+        {
+            Console.LogError(new Exception("An OnBundleAdded handler failed for bundle " + name, e));
         }
     }
 
